The reflection helpers can only find types through the class chain. A search for an interface always comes back empty: IsSubclass gives false for every interface, and the subclass lists never contain a type that only implements one. Open generic definitions such as typeof(List<>) never match either, because the chain holds constructions like List<int> and never the definition itself. Plugin-style discovery of "everything that implements IHandler" or "everything derived from Repository<>" has to be written by hand today.

Interface and open-generic queries should work over the same assembly snapshot and follow the same direct-versus-hierarchy split. It should also be possible to read back the type arguments a type supplies to such a generic base or interface. Existing closed-type queries must keep their current results.

Every subclass query here compares Type objects by reference. IsSubclass walks subclassType.BaseType upward and returns true only when some ancestor is the very Type passed as baseType. GetSubclassList checks `_allTypes[i].BaseType == type`. GetSubclassListThroughHierarchy calls IsSubclass for each type in the snapshot. Two common questions fall outside this. First, interfaces: the existing comment already says that only classes appear in the BaseType chain, so an interface as baseType always gives false. Second, open generic definitions: with B : List<int>, B's BaseType is the constructed List<int>, which is a different object from typeof(List<>), so asking about List<> finds nothing.

For the generic case I want one small rule that every comparison uses. A pattern matches a type when the two are identical, or when the pattern is a generic type definition and the type is a generic type whose GetGenericTypeDefinition is that pattern. A closed pattern such as List<int> is not a generic type definition, so it only ever takes the identity branch. That is exactly today's comparison, so every query that can return something today returns the same thing afterwards. Open definitions can never equal a BaseType in the present code: even a generic E<T> : List<T> has the constructed List<T> as its parent, not the definition. Every result that changes is therefore one that is empty or false today.

IsSubclass keeps its shape. The walk still starts at the parent and only the comparison changes, so IsSubclass(A, A) stays false. For the same reason IsSubclass(typeof(List<>), typeof(List<int>)) is false, because List<int>'s parent is object. GetSubclassList fetches BaseType once, skips null (interfaces and object), and applies the same rule. GetSubclassListThroughHierarchy goes through IsSubclass and inherits the behaviour without any change of its own beyond a clarifying comment. It also keeps its plain Exception for a null type, because callers may rely on that.

Take an assembly with B : List<int> and the generic E<T> : List<T>. Today, GetSubclassList(typeof(List<>)) and GetSubclassListThroughHierarchy(typeof(List<>)) are both empty, and IsSubclass(typeof(List<>), typeof(B)) is false. Afterwards both lists hold B and E<> in GetTypes order, and IsSubclass returns true. E<> is a generic definition and is not abstract, so it passes even when inclusiveAbstract is false. Callers who want only instantiable types have to filter on ContainsGenericParameters themselves, and a test should pin this down so it does not surprise anyone later.

Interfaces need their own entry points rather than a widened IsSubclass. Making IsSubclass accept interfaces would change answers that are well defined today and would blur the "subclass" name. I would rather have IsImplementation plus two list methods that mirror the existing pair: GetImplementationList for the nearest level and GetImplementationListThroughHierarchy for everything, each with a generic T overload like the subclass pair. All of them reject a non-interface argument with an ArgumentException. Passing a class there is a caller mistake, and an empty list would hide it.

IsImplementation relies on GetInterfaces. That returns every interface the type carries, whether declared on the type, inherited from a base class, or brought in by an interface that extends another. The same matching rule applies to each entry, so typeof(IComparable<>) matches a type implementing IComparable<int>. An interface is not its own implementation, since GetInterfaces on IFoo does not list IFoo. That lines up with a type not being its own subclass. An interface that extends IFoo does implement it, though, which is why the list methods need an explicit filter.

That filter excludes interface types from both implementation lists. Interfaces report IsAbstract as true, so inclusiveAbstract alone would let them through when it is true and drop them when it is false, which is an odd dependency. The lists therefore hold classes and structs only, and inclusiveAbstract then decides about abstract classes just as it does for subclasses. As in the existing hierarchy search, the cheap checks run before GetInterfaces is called.

The direct variant is the subtle one. GetSubclassList means "my direct parent is X". The closest interface analogue is "this type carries a matching interface that its BaseType does not". GetInterfaces cannot tell a re-declaration apart: with C : B, IFoo and B : IFoo, C's interface set is identical to B's. So asking for IFoo gives B but not C. I will state this in a comment rather than hide it. Structs have ValueType as their parent, which carries none of these interfaces, so a struct implementing the interface always counts as direct.

Open generic interfaces complicate that comparison. If B implements IFoo<int> and C : B adds IFoo<string>, a simple yes-or-no test on the base would say C adds nothing. I compare construction by construction instead: the matching interfaces of the type are collected into one list and those of its BaseType into another, and the type counts when one of its own is missing from the base list. With generic types such as E<T> : D<T> where D<T> : IFoo<T>, the substituted IFoo<T> on both sides should be the same runtime Type, so the Contains check probably behaves. That is worth a dedicated test.

Once a caller has found B through List<>, the next question is usually which arguments it supplied. I will add GetGenericBaseArguments, which repeats the IsSubclass walk from the parent and returns GetGenericArguments of the first matching ancestor, or null when there is none. With B : List<int> it returns an array holding int. With E<T> : List<T> it returns E's own parameter T. It takes only generic class definitions, because interfaces never appear in that chain.

Interfaces can be implemented several times over, for example IComparable<int> and IComparable<string> on one type. So GetGenericInterfaceArgumentList returns one argument array per matching construction. The order follows GetInterfaces, which promises none, and the comment says so.

The shared helpers (the matching rule, the interface argument check, the candidate filter, the interface collector and the nearest-level test) go into a private section at the end of the class. They are static because none of them needs the snapshot. The header comment must also describe the generic matching and the implementation searches. The IsSubclass comment that says interfaces always give false stays true, and I will point it to the new method. The GetSubclassList comment that says "exact match" becomes false and needs rewording.

The static instance that the rest of the program holds through CreateInstance is unaffected. No existing signature, exception or closed-type result changes, and the constructor and the snapshot stay as they are. Implementation searches see only this assembly's types, just as subclass searches do.

Tests should cover several cases. Closed types must give identical results in all three existing methods. List<> must return both B and E<>, and inclusiveAbstract must drop an abstract class but keep an open definition. IsImplementation must be false for the interface itself and true for an interface that extends it. The direct list must return B but not C in the re-declaration case, and must return C when it adds IFoo<string> over IFoo<int>. Passing a class to the implementation methods must raise ArgumentException. GetGenericBaseArguments must give int for B and null for List<int> itself.

@@ -1,7 +1,10 @@
 /*
  * Reflection helpers over the types of the assembly that contains this class, captured once per
  * instance when it is built. Subclass searches scan that fixed array: one matches only the direct
- * base type, the other walks each type's BaseType chain through IsSubclass. Field and property
+ * base type, the other walks each type's BaseType chain through IsSubclass. A base type given as
+ * an open generic definition, such as typeof(List<>), matches every construction of it. The
+ * implementation searches scan the same array for classes and structs carrying an interface,
+ * again either at the nearest level only or through the whole hierarchy. Field and property
  * lookups start at the given type and climb its BaseType chain, querying each level with
  * DeclaredOnly flags so every declaring level adds its own members. The collected lists are then
  * filtered by accessor presence, const or readonly status, or an attribute found through
@@ -60,10 +63,12 @@
 
         // The walk starts at the parent, so a type is not its own subclass: IsSubclass(A, A) is
         // false. Only classes appear in the BaseType chain, so passing an interface as baseType
-        // always gives false.
+        // always gives false; IsImplementation answers that question instead. An open generic
+        // definition as baseType matches any construction of it in the chain, so with
+        // B : List<int>, IsSubclass(typeof(List<>), typeof(B)) is true.
         var type = subclassType.BaseType;
         while (type != null) {
-            if (type == baseType) {
+            if (IsSameOrConstructionOf(baseType, type)) {
                 return true;
             }
             type = type.BaseType;
@@ -85,9 +90,11 @@
 
         var list = new List<Type>();
         for (int i = 0; i < _allTypes.Length; i++) {
-            // Exact match on the direct parent only: with C : B : A, asking for A returns B but
-            // not C.
-            if (_allTypes[i].BaseType == type) {
+            // Match on the direct parent only: with C : B : A, asking for A returns B but not C.
+            // An open generic definition matches a parent built from it, so asking for Foo<>
+            // returns both D : Foo<int> and the generic E<T> : Foo<T>.
+            var baseType = _allTypes[i].BaseType;
+            if (baseType != null && IsSameOrConstructionOf(type, baseType)) {
                 if (inclusiveAbstract || !_allTypes[i].IsAbstract) {
                     list.Add(_allTypes[i]);
                 }
@@ -113,12 +120,116 @@
         for (int i = 0; i < _allTypes.Length; i++) {
             // The abstract filter runs before the chain walk, so excluded abstract types are never
             // walked. With C : B : A, asking for A returns both B and C, in the order GetTypes
-            // gave them.
+            // gave them. Open generic definitions match through IsSubclass as well.
             if (inclusiveAbstract || !_allTypes[i].IsAbstract) {
                 if (IsSubclass(type, _allTypes[i])) {
                     list.Add(_allTypes[i]);
                 }
             }
+        }
+        return list;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
+    public bool IsImplementation(Type interfaceType, Type implementationType)
+    {
+        CheckInterfaceType(interfaceType);
+        if (implementationType == null) {
+            throw new ArgumentNullException("implementationType");
+        }
+
+        // GetInterfaces reports every interface the type carries: declared on the type itself,
+        // on a base class, or brought in by another interface. An interface does not implement
+        // itself, just as a type is not its own subclass, but an interface extending the given
+        // one does.
+        return FindInterfaceList(interfaceType, implementationType).Count != 0;
+    }
+
+    public List<Type> GetImplementationList<T>(bool inclusiveAbstract = true)
+    {
+        return GetImplementationList(typeof(T), inclusiveAbstract);
+    }
+
+    public List<Type> GetImplementationList(Type interfaceType, bool inclusiveAbstract = true)
+    {
+        CheckInterfaceType(interfaceType);
+
+        var list = new List<Type>();
+        for (int i = 0; i < _allTypes.Length; i++) {
+            var type = _allTypes[i];
+            // Like GetSubclassList this keeps to the nearest level: a type counts only when it
+            // carries a matching interface that its BaseType does not. With C : B and B : IFoo,
+            // asking for IFoo returns B but not C, even if C lists IFoo again.
+            if (IsCandidateImplementation(type, inclusiveAbstract) && HasOwnImplementation(interfaceType, type)) {
+                list.Add(type);
+            }
+        }
+        return list;
+    }
+
+    public List<Type> GetImplementationListThroughHierarchy<T>(bool inclusiveAbstract = true)
+    {
+        return GetImplementationListThroughHierarchy(typeof(T), inclusiveAbstract);
+    }
+
+    public List<Type> GetImplementationListThroughHierarchy(Type interfaceType, bool inclusiveAbstract = true)
+    {
+        CheckInterfaceType(interfaceType);
+
+        var list = new List<Type>();
+        for (int i = 0; i < _allTypes.Length; i++) {
+            var type = _allTypes[i];
+            // With C : B and B : IFoo, asking for IFoo returns both B and C, in the order
+            // GetTypes gave them.
+            if (IsCandidateImplementation(type, inclusiveAbstract) && FindInterfaceList(interfaceType, type).Count != 0) {
+                list.Add(type);
+            }
+        }
+        return list;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
+    public Type[] GetGenericBaseArguments(Type genericDefinition, Type subclassType)
+    {
+        if (genericDefinition == null) {
+            throw new ArgumentNullException("genericDefinition");
+        } else if (subclassType == null) {
+            throw new ArgumentNullException("subclassType");
+        } else if (!genericDefinition.IsGenericTypeDefinition || genericDefinition.IsInterface) {
+            throw new ArgumentException("Type is not a generic class definition: " + genericDefinition.FullName, "genericDefinition");
+        }
+
+        // Same walk as IsSubclass, starting at the parent. With B : List<int> this gives { int };
+        // with the generic E<T> : List<T> it gives E's own parameter T. Null means that no
+        // ancestor is built from the definition.
+        var type = subclassType.BaseType;
+        while (type != null) {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition) {
+                return type.GetGenericArguments();
+            }
+            type = type.BaseType;
+        }
+        return null;
+    }
+
+    public List<Type[]> GetGenericInterfaceArgumentList(Type genericDefinition, Type implementationType)
+    {
+        if (genericDefinition == null) {
+            throw new ArgumentNullException("genericDefinition");
+        } else if (implementationType == null) {
+            throw new ArgumentNullException("implementationType");
+        } else if (!genericDefinition.IsGenericTypeDefinition || !genericDefinition.IsInterface) {
+            throw new ArgumentException("Type is not a generic interface definition: " + genericDefinition.FullName, "genericDefinition");
+        }
+
+        // One entry per construction, since a type may implement both IComparable<int> and
+        // IComparable<string>. The order follows GetInterfaces, which does not promise any.
+        var interfaceList = FindInterfaceList(genericDefinition, implementationType);
+        var list = new List<Type[]>(interfaceList.Count);
+        for (int i = 0; i < interfaceList.Count; i++) {
+            list.Add(interfaceList[i].GetGenericArguments());
         }
         return list;
     }
@@ -409,4 +520,67 @@
 
     //////////////////////////////////////////////////////////////////////
 
+    private static bool IsSameOrConstructionOf(Type pattern, Type type)
+    {
+        if (type == pattern) {
+            return true;
+        }
+        // Only a generic type definition stands for its constructions. A closed pattern such as
+        // List<int> still needs the exact match above.
+        return pattern.IsGenericTypeDefinition && type.IsGenericType && type.GetGenericTypeDefinition() == pattern;
+    }
+
+    private static void CheckInterfaceType(Type interfaceType)
+    {
+        if (interfaceType == null) {
+            throw new ArgumentNullException("interfaceType");
+        } else if (!interfaceType.IsInterface) {
+            throw new ArgumentException("Type is not an interface: " + interfaceType.FullName, "interfaceType");
+        }
+    }
+
+    private static bool IsCandidateImplementation(Type type, bool inclusiveAbstract)
+    {
+        // Interfaces count as abstract, so they are ruled out explicitly: the lists hold only
+        // classes and structs, never an interface that extends the one asked for.
+        if (type.IsInterface) {
+            return false;
+        }
+        return inclusiveAbstract || !type.IsAbstract;
+    }
+
+    private static List<Type> FindInterfaceList(Type interfaceType, Type type)
+    {
+        var list = new List<Type>();
+        var interfaces = type.GetInterfaces();
+        for (int i = 0; i < interfaces.Length; i++) {
+            if (IsSameOrConstructionOf(interfaceType, interfaces[i])) {
+                list.Add(interfaces[i]);
+            }
+        }
+        return list;
+    }
+
+    private static bool HasOwnImplementation(Type interfaceType, Type type)
+    {
+        var ownList = FindInterfaceList(interfaceType, type);
+        if (ownList.Count == 0) {
+            return false;
+        } else if (type.BaseType == null) {
+            return true;
+        }
+
+        // Compared construction by construction, so with an open generic interface a type that
+        // adds IFoo<string> on top of its base's IFoo<int> still counts as its own implementation.
+        var baseList = FindInterfaceList(interfaceType, type.BaseType);
+        for (int i = 0; i < ownList.Count; i++) {
+            if (!baseList.Contains(ownList[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
 }
